The history page fetches days of history in a muddled way. Changing the date from code also raises the picker's DateSelected event, so one tap on next or previous day asks the server for the same day twice. The first load makes an extra request in the same way. Nothing stops a slow answer for an older day or group from landing after a newer one, so the list can show a different day from the picker. The busy indicator also goes off while requests are still pending. Each change should make one request, only the newest answer should be shown, and the busy state should last until all requests have finished.

Every day change on this page goes through UpdateSearch. It is an async void method that sets IsBusy, awaits GetHistoryPlanById or GetHistoryActivatedPlanById, and then writes History, the group list and HistoryToShow into logHistoryViewModel. It has no notion of order. Whichever await finishes last wins, and the first finally to run sets IsBusy to false, even if other fetches are still waiting.

The duplicate fetches come from how the date is changed. btnPreviousDay and btnNextDay assign datePiker.Date and then call UpdateSearch themselves. Xamarin.Forms raises DateSelected whenever the Date property changes, including changes made from code. The handler is probably wired to datePiker_DateSelected in the markup, and that handler clears the search text and calls UpdateSearch(datePiker.Date). So one tap gives two identical requests. LoadHistoryAsync has the same problem. It assigns datePiker.Date = StartDay before its own fetch. Unless the picker already shows that day, this starts a parallel UpdateSearch for the same day while the load fetches it too.

Here is a concrete case. Suppose the picker shows March 10 and the user taps next twice in quick succession. Today that gives four requests: March 11 twice and March 12 twice. If one of the March 11 responses is the last to come back, the list shows March 11 while the picker reads March 12. The spinner also stops when the first of the four completes. Under the new code the same two taps give exactly two requests, carrying versions n+1 and n+2. When the March 11 answer arrives, its version no longer matches the counter, so it is dropped. The March 12 answer is applied, and IsBusy only becomes false once both have settled.

The first part of the fix is a version counter. I move the fetch-and-apply logic into one awaited method, FetchDayAsync, that both LoadHistoryAsync and UpdateSearch use. It takes a new version before it awaits and checks it after. If a newer fetch has started since, it returns false and touches nothing. Group changes go through UpdateSearch too, so a slow answer for a previous group is also discarded. The awaits probably resume on the UI thread, because the callers are UI event handlers and the page's initialize path. That means the plain integer increment needs no lock.

I considered cancelling the older request instead. That would need a cancellation token, and PlanServices does not take one in the calls this file already makes. Dropping stale answers on arrival gives the same visible result without changing the service. I also considered simply removing the UpdateSearch calls from the buttons and letting DateSelected do the fetch. The load path, however, sets Date, MinimumDate and MaximumDate, and any of them can move the date. An implicit fetch triggered there would run with whatever state the page happens to be in. Being explicit is clearer. I add a suppression counter that datePiker_DateSelected checks, and the page's own date changes run with that counter raised. Only a date picked by the user then reaches UpdateSearch through the event.

For the buttons I wrap the assignment in a small helper, RunWithoutDateSelected, that raises the counter and lowers it in a finally. The buttons keep their existing UpdateSearch call, so each tap still clears the search text and fetches the new day for all groups, exactly as the comments describe. The only difference is that the fetch now happens once.

In LoadHistoryAsync I reorder the work. The picker is configured first, then the start day is fetched. Today it fetches between two picker assignments, and the second one resets Date to StartDay. With the new order, if the user taps a day button while the initial fetch is still running, the newer request wins and the picker is not snapped back to StartDay after that answer is shown. The picker setup keeps its inner try and catch, with the same assignments in the same order and the same fallback range. I raise the suppression counter just before that try and lower it in a finally attached to it. The body keeps its indentation, and the counter comes down even if the catch itself throws.

The initial fetch still asks for StartDay.Date through 23:59:59 with group id 0, which matches what both branches request today. FetchDayAsync keeps the same start and end arithmetic. The start is the date as passed and the end is date.Date plus 23:59:59, so UpdateSearch sends the same window as before. Inactive plans still use GetHistoryPlanById and activated plans still use GetHistoryActivatedPlanById.

The order in which the view model is updated changes slightly for the load path. It used to set HistoryToShow and then call UpdateGroups. Now it runs UpdateGroups and then sets HistoryToShow, the same order UpdateSearch has always used. Both properties end up with the same values. Only the order of their change notifications differs, and the binding context is set afterwards in any case.

Errors keep their current outcomes. In LoadHistoryAsync the fetch exception still propagates to the outer catch, which logs it, so the page stays unbound just as before. In UpdateSearch the try, catch and finally stay around the awaited call. A stale request that fails is only logged and changes nothing on screen.

For IsBusy I use a pending counter instead of the version. If the finally tested "am I still the latest", an older fetch could leave IsBusy on forever whenever the latest request was the load path, because LoadHistoryAsync never sets IsBusy. Counting outstanding UpdateSearch calls and setting IsBusy = pendingHistoryRequests > 0 avoids that. Plan_Tapped and ViewDashboard_Tapped still set IsBusy directly, as they do today. A fetch finishing after Plan_Tapped can still clear it, which is also the current behaviour.

There are some edge cases to keep in mind. LoadHistoryAsync runs again on each appearing, because ForceRefreshOnAppearing is set. Its fetch takes a fresh version, so it overrides any older in-flight day request, and it can itself be overridden by a tap during the reload. GroupList_SelectedIndexChanged is unchanged. If UpdateGroups causes the picker to re-raise that event, the extra fetch now simply supersedes the previous one instead of racing it. Each variable named history lives in its own branch block, so the two local declarations do not clash.

A test should check a few things. Setting the date through either day button results in exactly one service call. A response that resolves after a newer request has started leaves History and HistoryToShow holding the newer data. IsBusy stays true while any UpdateSearch is outstanding and becomes false once the last one settles, including when one of them throws. The first load makes one request for StartDay.Date, not two. I also update the file header so it describes that only the newest request is applied and that the page's own date changes do not fetch a second time.

@@ -1,10 +1,12 @@
 /*
  * Shows a plan's history log one day at a time, with a date picker, previous and next day buttons,
  * a group filter and a search bar. The constructor stores the plan id and detail type, and the
- * DoInitialize override runs LoadHistoryAsync. That method loads the plan, fetches the entries of
- * its start day, builds the group choices and binds the page to the shared LogHistoryViewModel.
- * Later date or group changes go through UpdateSearch, which refetches one day and replaces
- * History and HistoryToShow. Inactive (template) plans use different plan and history calls from
+ * DoInitialize override runs LoadHistoryAsync. That method loads the plan, sets up the date picker,
+ * fetches the entries of its start day, builds the group choices and binds the page to the shared
+ * LogHistoryViewModel. Later date or group changes go through UpdateSearch, which refetches one day
+ * and replaces History and HistoryToShow. Only the newest request is applied: a response that
+ * arrives after a later request has started is dropped. Date changes made by the page itself do
+ * not fetch a second time. Inactive (template) plans use different plan and history calls from
  * activated plans at every step.
  */
 namespace zenvevan.Views.Plans
@@ -163,6 +165,21 @@
         PlanViewModel CurrentPlan;
 
         /// <summary>
+        /// Defines the historyRequestVersion, taken anew by every history fetch.
+        /// </summary>
+        int historyRequestVersion;
+
+        /// <summary>
+        /// Defines the pendingHistoryRequests, the number of UpdateSearch calls still running.
+        /// </summary>
+        int pendingHistoryRequests;
+
+        /// <summary>
+        /// Defines the dateSelectedSuppression. While above zero, DateSelected starts no fetch.
+        /// </summary>
+        int dateSelectedSuppression;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoryPlanPage"/> class.
         /// </summary>
         /// <param name="idPlan">The idPlan<see cref="int"/>.</param>
@@ -218,25 +235,11 @@
                 // only logs it, so the page is never bound.
                 DateTime StartDay = CurrentPlan.StartTime.Value;
 
-                if (TypePlanDetail == TypePlanDetail.InactivePlan)
-                {
-                    datePiker.Date = StartDay;
-                    // Requests a one-day window from 00:00:00 to 23:59:59 of the start day. Group
-                    // id 0 is also the id UpdateGroups gives the "all groups" choice.
-                    logHistoryViewModel.History = await PlanServiceRequester.GetHistoryPlanById(IdPlan, StartDay.Date, StartDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59), 0);
-                }
-                else
-                {
-                    datePiker.Date = StartDay;
-                    logHistoryViewModel.History = await PlanServiceRequester.GetHistoryActivatedPlanById(IdPlan, StartDay.Date, StartDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59), 0);
-                }
-                // History must be set before UpdateGroups, which reads it. At first the whole day
-                // is shown.
-                logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
-                UpdateGroups();
-                // The inner try exists because FinishTime.Value or CancelTime.Value throw when
-                // null. The catch then falls back to a range from the start day to the current
-                // time tomorrow.
+                // The picker is set up before the first fetch. Its DateSelected event is held back
+                // meanwhile, so these assignments start no fetch of their own. The inner try exists
+                // because FinishTime.Value or CancelTime.Value throw when null. The catch then falls
+                // back to a range from the start day to the current time tomorrow.
+                dateSelectedSuppression++;
                 try
                 {
                     datePiker.Date = StartDay;
@@ -266,6 +269,16 @@
                     datePiker.Date = StartDay;
                     datePiker.MaximumDate = DateTime.Now.AddDays(1);
                 }
+                finally
+                {
+                    dateSelectedSuppression--;
+                }
+
+                // Requests a one-day window from 00:00:00 to 23:59:59 of the start day, for all
+                // groups, and rebuilds the group choices from it. At first the whole day is shown.
+                // If another day or group is requested before this response arrives, the newer
+                // request wins and this one is dropped.
+                await FetchDayAsync(StartDay.Date, 0);
 
                 this.lblPlanName.Text = CurrentPlan.Name;
                 // The plan icon is shown only when the stored icon setting is not "no_icon.png".
@@ -295,7 +308,9 @@
             if (datePiker.Date > datePiker.MinimumDate.Date || datePiker.Date.Day > datePiker.MinimumDate.Date.Day)
             {
                 Yesterday = datePiker.Date.AddDays(-1);
-                datePiker.Date = Yesterday;
+                // DateSelected is held back while the date is set, so the day is fetched only once,
+                // by the call below.
+                RunWithoutDateSelected(() => datePiker.Date = Yesterday);
                 // The search text is cleared. UpdateSearch is called without a group id, so the
                 // filter goes back to all groups.
                 SearchBar.Text = "";
@@ -315,7 +330,9 @@
             if (datePiker.Date < datePiker.MaximumDate.Date || datePiker.Date.Day < datePiker.MaximumDate.Day)
             {
                 tomorrow = datePiker.Date.AddDays(1);
-                datePiker.Date = tomorrow;
+                // DateSelected is held back while the date is set, so the day is fetched only once,
+                // by the call below.
+                RunWithoutDateSelected(() => datePiker.Date = tomorrow);
                 SearchBar.Text = "";
                 UpdateSearch(tomorrow);
             }
@@ -327,26 +344,13 @@
         /// <param name="date">The date<see cref="DateTime"/>.</param>
         private async void UpdateSearch(DateTime date, int idGroup = 0)
         {
-            // IsBusy stays true for the whole fetch and is reset in finally, even when the call
-            // fails.
+            // Fetches that overlap are counted, so IsBusy stays true until the last one has
+            // finished, and is reset in finally even when a call fails.
+            pendingHistoryRequests++;
             IsBusy = true;
             try
             {
-                if (TypePlanDetail == TypePlanDetail.InactivePlan)
-                {
-                    // The start is the date as passed, with any time part kept. The end is
-                    // 23:59:59 of that same day.
-                    logHistoryViewModel.History = await PlanServiceRequester.GetHistoryPlanById(IdPlan, date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
-                }
-                else
-                {
-                    logHistoryViewModel.History = await PlanServiceRequester.GetHistoryActivatedPlanById(IdPlan, date, date.Date.AddHours(23).AddMinutes(59).AddSeconds(59), idGroup);
-                }
-                // Groups are rebuilt only for unfiltered fetches. A filtered fetch keeps the full
-                // group list, so another group can still be picked.
-                if (idGroup == 0)
-                    UpdateGroups();
-                logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
+                await FetchDayAsync(date, idGroup);
             }
             catch (Exception ex)
             {
@@ -354,7 +358,64 @@
             }
             finally
             {
-                IsBusy = false;
+                pendingHistoryRequests--;
+                IsBusy = pendingHistoryRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one day of history and applies it, unless a newer fetch has started meanwhile.
+        /// </summary>
+        /// <param name="date">The date<see cref="DateTime"/>.</param>
+        /// <param name="idGroup">The idGroup<see cref="int"/>.</param>
+        /// <returns>True when the response was applied, false when it was dropped as stale.</returns>
+        private async Task<bool> FetchDayAsync(DateTime date, int idGroup)
+        {
+            // Every fetch takes a new version. Only the fetch holding the latest version may
+            // touch the view model, so a slow answer for an older day or group cannot replace
+            // a newer one. This runs on the UI thread, so the counter needs no lock.
+            int version = ++historyRequestVersion;
+            // The start is the date as passed, with any time part kept. The end is 23:59:59 of
+            // that same day.
+            DateTime end = date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            if (TypePlanDetail == TypePlanDetail.InactivePlan)
+            {
+                var history = await PlanServiceRequester.GetHistoryPlanById(IdPlan, date, end, idGroup);
+                if (version != historyRequestVersion)
+                    return false;
+                logHistoryViewModel.History = history;
+            }
+            else
+            {
+                var history = await PlanServiceRequester.GetHistoryActivatedPlanById(IdPlan, date, end, idGroup);
+                if (version != historyRequestVersion)
+                    return false;
+                logHistoryViewModel.History = history;
+            }
+            // History must be set before UpdateGroups, which reads it. Groups are rebuilt only
+            // for unfiltered fetches. A filtered fetch keeps the full group list, so another
+            // group can still be picked.
+            if (idGroup == 0)
+                UpdateGroups();
+            logHistoryViewModel.HistoryToShow = logHistoryViewModel.History;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an action that changes the date picker without letting its DateSelected event
+        /// start a fetch of its own.
+        /// </summary>
+        /// <param name="action">The action<see cref="Action"/>.</param>
+        private void RunWithoutDateSelected(Action action)
+        {
+            dateSelectedSuppression++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                dateSelectedSuppression--;
             }
         }
 
@@ -481,6 +542,9 @@
         /// <param name="e">The e<see cref="DateChangedEventArgs"/>.</param>
         void datePiker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Date changes made by the page itself are fetched by the code that made them.
+            if (dateSelectedSuppression > 0)
+                return;
             // Clears the search text whenever it is not already empty.
             SearchBar.Text = SearchBar.Text != string.Empty ? string.Empty : SearchBar.Text;
             // Refetches the newly picked date for all groups, because no group id is passed.
